When the charging flashlight on a battery bank comes out missing or lies at an odd angle, nothing says why. The build just stops if the item search finds nothing or the chosen prefab shows no mesh, and it skips the sideways turn without a word when the lens gives no direction. With altered item lists these cases are hard to tell apart. Each should leave a debug log line giving the specific reason, naming the prefab or the flashlights that were rejected. What gets built, and which flashlight is chosen, must stay the same.

The flashlight on the bank is copied from whatever the game's item list holds, so its success depends on data this code doesn't own. There are three points where that data can let it down: the search returns no prefab, the prefab has no mesh worth copying, or the lens gives no horizontal direction to turn by. Today all three are handled safely, but silently. The first two end in a bare return, and the third simply skips the block that turns the holder. Someone looking at a bank without a flashlight has nothing to go on.

The search is where most information is lost. FindProFlashlight returns null when there is no StartOfRound instance, when the instance has no item list, when no item carries a FlashlightItem, and when flashlights exist but none is named "Pro-flashlight" and none has type ID 0. Those are four different situations: the first probably means the room is built too early, the last that the item list has been changed. The caller sees one null for all of them, so a message written only in the caller could never be more precise than "no flashlight found".

So the reason has to come out of the search itself. I give it an out string that is null on success and holds a short clause on failure. The parameterless FindProFlashlight() stays and forwards to it, because the battery bank's charging code also calls it in that form and must keep compiling and getting the same prefab. Logging directly inside the search would be shorter, but then every caller would write a line whenever it looked. I don't know how often the others look, so leaving the decision to the builder is safer.

Take a list whose only flashlight is an item called "Laser pointer" with type ID 2. Under the present lines it fails the name test and the type test, fallback stays null, and the builder returns with no trace. Under the new lines the result is still null, but the log reads: Charging flashlight not built: the only flashlights are "Laser pointer" (type 2). That points straight at the item list. If no item is a flashlight at all and forty of them have a prefab, the line instead says that none of the 40 items with a prefab is a flashlight.

The selection order needs care while I rearrange the loop. An exact name match still returns at once, even if a plain flashlight was met earlier. The first flashlight with type 0 is still the one kept, and later ones don't replace it. Splitting the old combined condition into a type check and an else branch only gives the other types somewhere to be recorded. Items that are null or have no spawnPrefab are still skipped and aren't counted, which is why the message speaks of items with a prefab and not of the whole list.

The second case is a prefab that is found but yields no parts. The copy loop drops a renderer for one of two reasons: it is disabled or sits under something inactive, or it has no MeshFilter with a mesh. I count the two separately, since the remedies differ. For a prefab with three renderers, two switched off and one lacking a mesh, the present code destroys the holder and returns quietly. The new code does the same after logging the prefab's name with 2 renderers switched off and 1 without a mesh. A prefab with no MeshRenderer at all shows zero for both, which is itself a clear answer.

I only report those counts when parts is empty. Skipping some renderers is normal whenever an item has hidden variants, so mentioning it on a successful build would be noise.

The third case isn't a failure, only a poorer result. The turn needs a bulb and a squared horizontal distance above 1e-6 between the lens and the middle of the bounds. If either is lacking, the holder keeps the rotation it had. I name the condition canTurn and log when it is false, saying which half failed. The threshold and the turn itself are untouched, so a flashlight with its lens 10 cm out, a squared distance of 0.01, is turned as before and logs nothing.

I keep all of this at debug level. These are decorations, the room works without them, and a warning on each build would suggest a fault the player has to deal with. I also don't throw anywhere: an exception here could stop the rest of the bank from being built, which is worse than a missing flashlight.

A test should pin down the search first: a null round, a null list, a list without flashlights, and one with only unsuitable types must each return null with their own reason, while a named or type 0 flashlight must return the same prefab as today with a null reason. It should also check that both forms of the search agree. For the builder, a prefab with only hidden renderers should leave no Flashlight child once destruction has taken effect, and log the matching counts.

@@ -24,8 +24,12 @@
     {
         // With no flashlight item in the game's list, neither the flashlight nor its cord is
         // built.
-        GameObject prefab = FindProFlashlight();
-        if (prefab == null) return;
+        GameObject prefab = FindProFlashlight(out string problem);
+        if (prefab == null)
+        {
+            Plugin.Log.LogDebug("Charging flashlight not built: " + problem + ".");
+            return;
+        }
         // FindProFlashlight only returns prefabs that carry a FlashlightItem, so this component is
         // present.
         var flashlight = prefab.GetComponent<FlashlightItem>();
@@ -40,13 +44,24 @@
 
         //Only the visible meshes are copied, so none of the item's scripts come along.
         var parts = new List<MeshFilter>();
+        // Skipped renderers are counted by cause, for the message if nothing is left to copy.
+        int hidden = 0;
+        int meshless = 0;
         foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
         {
             // GetComponentsInChildren with true also returns renderers under inactive objects, so
             // those and disabled renderers are skipped to copy only what the item shows.
-            if (!renderer.enabled || !ActiveInPrefab(renderer.transform, prefab.transform)) continue;
+            if (!renderer.enabled || !ActiveInPrefab(renderer.transform, prefab.transform))
+            {
+                hidden++;
+                continue;
+            }
             var filter = renderer.GetComponent<MeshFilter>();
-            if (filter == null || filter.sharedMesh == null) continue;
+            if (filter == null || filter.sharedMesh == null)
+            {
+                meshless++;
+                continue;
+            }
             // The renderer's pose relative to the prefab root is split into position (the matrix's
             // fourth column), rotation and scale for the copy's transform.
             Matrix4x4 local = toPrefab * renderer.transform.localToWorldMatrix;
@@ -64,6 +79,8 @@
         // If nothing visible was found, the empty holder is removed and no cord is built.
         if (parts.Count == 0)
         {
+            Plugin.Log.LogDebug($"Charging flashlight not built: nothing visible in \"{prefab.name}\" "
+                + $"({hidden} renderers switched off, {meshless} without a mesh).");
             Destroy(holder);
             return;
         }
@@ -86,7 +103,12 @@
         // The horizontal direction from the flashlight's middle to its lens decides the turn.
         Vector3 toLens = Lens() - bounds.center;
         toLens.y = 0f;
-        if (bulb != null && toLens.sqrMagnitude > 1e-6f)
+        bool canTurn = bulb != null && toLens.sqrMagnitude > 1e-6f;
+        // Without a direction to the lens the flashlight is still built, just left unturned.
+        if (!canTurn)
+            Plugin.Log.LogDebug($"Charging flashlight not turned sideways: \"{prefab.name}\" "
+                + (bulb == null ? "has no bulb or light to mark its lens." : "has its lens straight above or below its middle."));
+        if (canTurn)
         {
             // Heading is measured from +z toward +x, and turning by -90 minus that heading leaves
             // the lens pointing along -x; for example a lens toward +z (heading 0) is turned by
@@ -144,24 +166,40 @@
     }
 
     //The pro flashlight if the game has one, else the first plain flashlight.
-    private static GameObject FindProFlashlight()
-    {
+    private static GameObject FindProFlashlight() => FindProFlashlight(out _);
+
+    //The same search, also saying why when it finds none; the problem is null otherwise.
+    private static GameObject FindProFlashlight(out string problem)
+    {
+        problem = null;
         // Without a round instance or item list there is nothing to search, so null is returned.
-        var items = StartOfRound.Instance != null && StartOfRound.Instance.allItemsList != null
-            ? StartOfRound.Instance.allItemsList.itemsList
-            : null;
-        if (items == null) return null;
+        var round = StartOfRound.Instance;
+        var items = round != null && round.allItemsList != null ? round.allItemsList.itemsList : null;
+        if (items == null)
+        {
+            problem = round == null ? "no round is loaded" : "the round has no item list";
+            return null;
+        }
         GameObject fallback = null;
+        int searched = 0;
+        var unsuitable = new List<string>();
         foreach (var item in items)
         {
             if (item == null || item.spawnPrefab == null) continue;
+            searched++;
             var flashlight = item.spawnPrefab.GetComponent<FlashlightItem>();
             if (flashlight == null) continue;
             // An exact name match wins at once; otherwise the first flashlight with type ID 0 is
             // kept, and null is returned if there is neither.
             if (item.itemName == "Pro-flashlight") return item.spawnPrefab;
-            if (flashlight.flashlightTypeID == 0 && fallback == null) fallback = item.spawnPrefab;
-        }
+            if (flashlight.flashlightTypeID != 0)
+                unsuitable.Add($"\"{item.itemName}\" (type {flashlight.flashlightTypeID})");
+            else if (fallback == null) fallback = item.spawnPrefab;
+        }
+        if (fallback == null)
+            problem = unsuitable.Count == 0
+                ? $"none of the {searched} items with a prefab is a flashlight"
+                : "the only flashlights are " + string.Join(", ", unsuitable);
         return fallback;
     }
 
